The quick documentation page loses the structure of its regions. Attribute regions, collapsed regions and cuts are written with no boundary, and the titles given to the first two never reach the reader, so their content runs into the text around it. Each region should stand as its own block. Where a title is given, it should appear visibly above the content and show characters such as angle brackets literally. Named collapsed regions and cuts should also be identifiable in the page by that name. All content stays visible, and regions without a title show no empty heading.

RiderHtmlRenderer overrides the region hooks of WebBrowserControlHtmlRenderer with empty bodies. OpenAttributesRegion receives a regionTitle and does nothing with it. OpenCollapsedRegion receives a regionTitle and a regionName and drops both, and OpenCut drops its regionId. The matching close methods are empty too. Whatever is appended between an open and a close call therefore lands in the page as if no region had been requested.

The cause is plain: these overrides replace the base behaviour with nothing. The base class probably renders regions for a browser control, with some way to fold them, and that would not suit this page. Suppressing folding is reasonable, but suppressing the title and the boundary goes further than it needs to. A reader loses the label that says what the following lines are, and a style sheet has nothing to attach to.

I want the smallest markup that restores both. A region becomes a div with a class for its kind, and a title, when there is one, becomes an inner div with bold text. The close method writes the single closing div. The title div is opened and closed within the open call, so every close method has exactly one element left to close whether or not a title was shown. No state has to be carried from open to close, and nested regions balance as long as the calls do.

The obvious alternative is details and summary, which would give real folding. I decide against it because I would have to rely on the viewer supporting those elements, and that still has to be checked. If it ignored them, the title would simply run into the content, which is the present problem again. A div breaks the line in any HTML viewer I would expect here. The cost is that a collapsed region appears expanded, but that is already so today, because nothing folds it.

I also leave BuildHead empty. A style block there would be another way to set titles apart, but the appearance should not depend on it. Bold text in its own block reads as a heading with no style at all, and the classes attributes-region, collapsed-region, cut-region and region-title remain available to whoever owns the styling.

Escaping matters as soon as the title is printed. CloseSections appends a literal closing table tag to the same kind of RichText, so strings passed to Append are treated as markup, not as text. A title that mentions a generic type would lose its type argument if I appended it raw. WebUtility.HtmlEncode from the standard library handles this, and it also turns a single quote into a numeric entity, which I need because the id attribute is delimited by single quotes. I assume titles arrive as plain text. If a caller passes one that is already encoded, it will be encoded twice, so that is worth checking at the call sites.

Take OpenCollapsedRegion with the title "Members of List<T>" and the name "list members". Under the present lines the header is unchanged after the call. Under the new lines it gains <div class='collapsed-region' id='list-members'><div class='region-title'><b>Members of List&lt;T&gt;</b></div>, and CloseCollapsedRegion later appends </div>. The reader sees the title with its angle brackets intact, then the content below it.

The name needs slightly different care from the title. An id must not contain whitespace, so I split the name on whitespace, drop empty pieces and join the rest with hyphens before encoding it. That is how "list members" becomes list-members, and leading or trailing spaces disappear along the way. Two names that differ only in their whitespace would end up with the same id, and so would two regions given the same name. I accept that, because inventing a counter would make the id unpredictable for anything that wants to refer to it.

Missing values are the other edge. Calling OpenAttributesRegion with an empty title changes nothing today. It will append only <div class='attributes-region'>, with no title div, so no blank heading appears. A null or whitespace-only title takes the same path. The attributes hook has no name parameter, so its block never carries an id. A cut has no title parameter, so OpenCut with the id "more" produces <div class='cut-region' id='more'> and nothing else, and a blank regionId leaves the id attribute out altogether.

What I cannot settle from these methods alone is where the hooks are called. If a region is opened inside preformatted text, a div there is not strictly valid HTML, though viewers generally accept it, and a line feed next to the block may show as an extra blank line. For that reason I add no line feeds of my own. If a cut is opened in the middle of a sentence, the sentence will now break at that point. Both cases deserve a look in a rendered page, since the markup alone will not reveal them.

Tests should pin the exact strings. I would cover each open and close pair, checking that the divs balance with and without a title, then a title with angle brackets and a single quote, a name with inner and surrounding whitespace, and null or blank values for both. A nested case, with a cut inside a collapsed region, should end with exactly two closing divs after the content. The signatures stay as they are, so callers need no adjustment; the only thing they will notice is the extra markup. Any existing expected output that includes one of these regions will probably need updating.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using JetBrains.Application;
 using JetBrains.MelbeTra.Feature.Services.QuickDoc.Render;
 using JetBrains.UI.RichText;
@@ -10,6 +11,13 @@
   public class RiderHtmlRenderer : WebBrowserControlHtmlRenderer
   {
     private const string PsiElementProtocol = "psi_element://";
+
+    // Class names of the region markup. They are hooks for styling only: the regions have to stay
+    // readable when no style is defined for them.
+    private const string AttributesRegionClass = "attributes-region";
+    private const string CollapsedRegionClass = "collapsed-region";
+    private const string CutRegionClass = "cut-region";
+    private const string RegionTitleClass = "region-title";
     
     public override void AddHyperlinkAttributes(string uri, Dictionary<string, object> attributes)
     {
@@ -18,6 +26,7 @@
 
     public override void OpenAttributesRegion(RichText header, string regionTitle)
     {
+      OpenRegionBlock(header, AttributesRegionClass, regionTitle, null);
     }
 
     public override void OpenOutline(RichText header)
@@ -68,14 +77,18 @@
 
     public override void CloseAttributesRegion(RichText header)
     {
+      CloseRegionBlock(header);
     }
     
     public override void OpenCollapsedRegion(RichText header, string regionTitle, string regionName)
     {
+      // The region is not folded: its title is followed by the whole content.
+      OpenRegionBlock(header, CollapsedRegionClass, regionTitle, regionName);
     }
     
     public override void CloseCollapsedRegion(RichText header)
     {
+      CloseRegionBlock(header);
     }
 
     public override bool IsParameterListToLong(int length)
@@ -95,14 +108,49 @@
     
     public override void OpenCut(RichText header, string regionId)
     {
+      // A cut has no title and, like a collapsed region, shows its whole content.
+      OpenRegionBlock(header, CutRegionClass, null, regionId);
     }
     
     public override void CloseCut(RichText header)
     {
+      CloseRegionBlock(header);
     }
     
     public override void BuildHead(RichText builder)
     {
     }
+
+    /// <summary>
+    /// Opens the block of a region and writes its title, if there is one. The title markup is
+    /// complete on return, so <see cref="CloseRegionBlock"/> always has a single element to close.
+    /// </summary>
+    private static void OpenRegionBlock(RichText header, string regionClass, string regionTitle, string regionName)
+    {
+      if (string.IsNullOrWhiteSpace(regionName))
+        header.Append("<div class='" + regionClass + "'>");
+      else
+        header.Append("<div class='" + regionClass + "' id='" + GetRegionId(regionName) + "'>");
+
+      // Without a title the region keeps its boundaries but shows no empty heading.
+      if (string.IsNullOrWhiteSpace(regionTitle))
+        return;
+
+      header.Append("<div class='" + RegionTitleClass + "'><b>" + WebUtility.HtmlEncode(regionTitle) + "</b></div>");
+    }
+
+    private static void CloseRegionBlock(RichText header)
+    {
+      header.Append("</div>");
+    }
+
+    private static string GetRegionId(string regionName)
+    {
+      // An id must not contain whitespace. A null separator splits on any whitespace character.
+      var parts = regionName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+      // HtmlEncode also escapes the single quotes that delimit the attribute.
+      return WebUtility.HtmlEncode(string.Join("-", parts));
+    }
   }
 }
